After a refresh, the variables grid gives no hint of what moved. The rows are thrown away and fetched again, so anyone watching status counters, or checking whether a server setting was altered elsewhere, has to remember the old numbers and compare by eye. Values that come back different from those loaded before should stand out in the Value column. Nothing should be marked on a first load, for names that were not there before, or after switching between variables and status. The bold names that mark editable variables must stay as they are.

The grid is used to watch a server, and the present load works against that. LoadVariables begins by clearing variablesTable, and later Fill brings in a fresh set of rows. Between those two points nothing keeps the old values, so by the time FillRowDetails walks the new rows there is nothing to compare them with. The information exists right up to the Clear call and is then lost.

The display side has a similar gap. OnRowCellStyle reacts only to colName, and makes the name bold when the row's editable flag is true. A cell in colValue never gets any styling from this handler. So even a reader who knows that a counter has moved gets no help in finding it, and a long list of status counters is exactly where help is needed.

Take a status row Threads_running that holds 2 and comes back as 7 after a refresh, next to Threads_cached, which holds 4 and comes back as 4. Today both values are drawn in the same plain font. With the change, the baseline holds 2 and 4, FillRowDetails sees that 7 differs from 2 and records Threads_running, and its value is drawn bold. Threads_cached compares equal, is not recorded, and stays plain.

The baseline has to be read before the table is cleared, so I take it as the very first step of LoadVariables, in a small helper that returns name and value pairs. It is a local handed to FillRowDetails, not a field. That ties it to one load: it means the rows that were in the table just before this load, and it cannot linger and be compared with something much later. If the table is empty, the baseline is empty and nothing is marked.

The comparison belongs in FillRowDetails because that method already visits every fetched row and already has the name in text. A second loop would repeat the walk for no gain. I only read the value there and write to a separate Hashtable, so the rows themselves get no extra writes and the order of filling, annotating and accepting changes is untouched.

An alternative that the code suggests is another hidden DataColumn beside the editable one. I decide against it. The columns are shared objects that are attached to each table, so a sixth one would have to be threaded through the setup and the table creation as well, only to carry a display hint. A lookup by name, consulted when a cell is drawn, does the same job and leaves the table's shape alone.

Scope needs care. Setting it does not reload anything, so at the next load the table can still hold rows of the other kind. Most names differ between variables and status, but relying on that would be fragile. I therefore remember the scope for which the rows were loaded, set it once the fill and the annotation have succeeded, and take no baseline when it differs from the current scope. If a load fails after a switch, the remembered scope stays the old one, and the next attempt starts without a baseline too.

A missing connection is the other trap. The shared columns are probably detached from the old table when the connection is set to null, and reading a row through a detached column throws. Today Clear does not care about that, so a careless loop would turn a harmless step into an exception. The helper returns an empty result when connection is null, before it touches any row. When a different connection is assigned, a new empty table is probably created, so values from two servers are not compared.

A name that is absent from the baseline is not treated as changed. On a first load that would otherwise make the whole column bold, which says nothing. The Contains check in FillRowDetails covers this. Values are compared as strings with ordinary inequality, since a variable can hold text as well as a number and any difference in what is shown is worth marking.

User edits need a decision as well. If wait_timeout is marked because it went from 600 to 900 and the user then types 1200, the bold should no longer claim that the server's value moved. That is why changedValues stores the loaded value and not just the name: OnRowCellStyle compares it with the cell, finds 900 against 1200, and drops the mark. On the next refresh the baseline is 1200, so the user's own edit is not marked if the server returns it unchanged. If the server returns a different form, it is marked, which I think is useful.

For the look I reuse the bold font that the handler already applies. A colour would have to remain readable on the selected row and under different skins, and bold avoids that question. It does now carry two meanings, but in two different columns: a bold name still means editable, a bold value means changed. The name branch reads the same flag as before. The health control, which hosts this control and calls its Copy method, needs no adjustment, because nothing public changes and the font should not affect copied text.

A test should pin down the comparison first: 2 to 7 is marked, 4 to 4 is not, a first load marks nothing, and a name that appears only in the second load is not marked. A second refresh with equal values should clear an earlier mark, since changedValues is emptied at the start of every load. Beyond that I want a case for switching scope between two loads, one for loading with a null connection while the old table still has rows, and one where a marked value is edited and loses its bold font while the editable name keeps it.

@@ -1,5 +1,17 @@
 internal partial class MySqlVariablesControl : DbBaseControl, JallaRel.DbTools.IClipboardUser
 {
+	/// <summary>
+	/// Names whose value came back different in the last load, mapped to the value that was
+	/// loaded. OnRowCellStyle shows these values in bold.
+	/// </summary>
+	private readonly System.Collections.Hashtable changedValues = new System.Collections.Hashtable();
+
+	/// <summary>
+	/// The scope the rows in the table were loaded for. It can differ from Scope until the next
+	/// load, because setting Scope does not reload the rows.
+	/// </summary>
+	private VariablesScope loadedScope;
+
 	/// <summary>
 	/// Assigns the DataTable column names before the grid columns' FieldName values, so that each
 	/// grid column binds to its matching table column by name. Scope is set last because its setter
@@ -668,7 +680,12 @@
 		ActionRunner.b(new GridViewCommand(variablesView));
 	}
 
-	private void FillRowDetails()
+	/// <summary>
+	/// previousValues holds the values from before this load, keyed by name. A row whose fetched
+	/// value differs is recorded in changedValues. A name that is missing from previousValues is
+	/// new and does not count as changed.
+	/// </summary>
+	private void FillRowDetails(System.Collections.Hashtable previousValues)
 	{
 		// Fills the three derived columns for every fetched row. This runs while CachedUpdates is
 		// true, and LoadVariables calls AcceptChanges afterwards, so these writes never produce
@@ -693,6 +710,11 @@
 			row[typeDataColumn] = category;
 			row[descriptionDataColumn] = description;
 			row[editableDataColumn] = editable;
+			string value = row[valueDataColumn].ToString();
+			if (previousValues.Contains(text) && (string)previousValues[text] != value)
+			{
+				changedValues[text] = value;
+			}
 		}
 	}
 
@@ -780,8 +802,32 @@
 		ReloadVariables(openConnection, keepViewState: true);
 	}
 
+	/// <summary>
+	/// Returns the values now in the table, keyed by name, as the baseline for the next load. The
+	/// result is empty when there is nothing that the next load can be compared with.
+	/// </summary>
+	private System.Collections.Hashtable CaptureLoadedValues()
+	{
+		System.Collections.Hashtable values = new System.Collections.Hashtable();
+		// Without a connection the shared columns may be detached from the table, so its rows
+		// cannot be read. Rows loaded for another scope are no baseline for this one.
+		if (variablesTable == null || connection == null || loadedScope != scope)
+		{
+			return values;
+		}
+		foreach (System.Data.DataRow row in variablesTable.Rows)
+		{
+			values[row[nameDataColumn].ToString()] = row[valueDataColumn].ToString();
+		}
+		return values;
+	}
+
 	private void LoadVariables(bool openConnection)
 	{
+		// The old values must be read before the table is cleared. Marks from the previous load
+		// are dropped even if this load returns early or fails.
+		System.Collections.Hashtable previousValues = CaptureLoadedValues();
+		changedValues.Clear();
 		if (variablesTable != null)
 		{
 			variablesTable.Clear();
@@ -836,7 +882,8 @@
 			// is rebound.
 			variablesGrid.DataSource = null;
 			variablesTable.Fill();
-			FillRowDetails();
+			FillRowDetails(previousValues);
+			loadedScope = scope;
 			variablesTable.AcceptChanges();
 			variablesGrid.DataSource = variablesTable;
 		}
@@ -1032,8 +1079,23 @@
 	private void OnRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 	{
 		// Row names are shown in bold when the row is editable, which marks the variables whose
-		// Value cell can be changed.
-		if (e.Column == colName && (bool)((JallaRel.Common.DbDataRowView)variablesView.GetRow(e.RowHandle)).InnerRow[editableDataColumn])
+		// Value cell can be changed. Values are shown in bold when the last load changed them. A
+		// value edited since then no longer equals the loaded one and loses the mark.
+		bool bold = false;
+		if (e.Column == colName || e.Column == colValue)
+		{
+			System.Data.DataRow innerRow = ((JallaRel.Common.DbDataRowView)variablesView.GetRow(e.RowHandle)).InnerRow;
+			if (e.Column == colName)
+			{
+				bold = (bool)innerRow[editableDataColumn];
+			}
+			else
+			{
+				string name = innerRow[nameDataColumn].ToString();
+				bold = object.Equals(changedValues[name], innerRow[valueDataColumn].ToString());
+			}
+		}
+		if (bold)
 		{
 			e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
 		}
